Opening the pause menu and pressing continue always brings the match back at normal speed. If the game was running slowed down when the player paused, for example during the tutorial's half-speed phase or another slow-motion moment, that slowdown is lost after continuing. Continue should resume at the speed that was in effect when the menu opened. If the game was already stopped at that moment, it should resume at the normal speed so the match does not stay frozen. This should work the same for the continue button, for Space/Escape, and for the older immediate-mode pause window.

When the pause menu opens, ShowPauseMenu sets timeScale to 0, and Update copies that into Time.timeScale on the next frame. Every way back out of the menu writes baseTimeScale into timeScale. That covers ContinueBtnPressed, the Space/Escape branch in Update and the KONTYNUUJ button in DrawMenuPopup. None of them knows what speed was running before the pause, so any speed other than the base is thrown away.

Slowed play does happen. TutorialDirector calls GameManager.ScaleTime(0.5f), and _ScaleTime sets timeScale to baseTimeScale times the factor. With a base of 1.0, the tutorial runs at 0.5. If the player pauses there and continues, timeScale becomes 1.0. The tutorial is now running at full speed even though it never asked for that. The ball's slow-motion moments probably go through the same ScaleTime path, so pausing during one of them has the same effect.

The class already declares a protected float called timeScaleBeforeModal. Nothing assigns it and nothing reads it. Its name describes exactly the value that is missing, so I use it to hold the speed captured when the menu opens, and I document it. A new field with a different name is not needed.

The capture goes in ShowPauseMenu, right before timeScale is set to 0. That point sits after the early returns for open popups and pauseBlocked. A blocked or repeated call therefore cannot overwrite the saved speed with the 0 of a menu that is already open. OnApplicationPause also reopens the menu through ShowPauseMenu, so coming back from the background keeps the speed as well.

Restoring needs care in two cases. First, the game may already be stopped when the menu opens, for example after the match-finished OK button hands over to an ad. Restoring 0 would leave the player in a match that never moves again. So any saved value of zero or less falls back to baseTimeScale, which is what happens today. Second, ContinueBtnPressed is a public uGUI handler and could run without a fresh pause just before it. To keep an old saved value from being reused then, the restore step reads the value and immediately resets it to baseTimeScale. Start also seeds it with baseTimeScale right after baseTimeScale is copied from the inspector value. Until the first pause, continue behaves exactly as it does now.

I put this read-and-reset in one small private method used by all three continue paths. Copying the ternary and the reset into each path would invite the same drift that caused this problem. ContinueBtnPressed and DrawMenuPopup call the method where they now assign baseTimeScale. The Space/Escape branch in Update needs one more change. Today it calls ContinueBtnPressed and then repeats the work itself: it clears drawMenuPopup, sets timeScale to baseTimeScale and reactivates pausedObjects. Left as is, that repeated assignment would overwrite the restored 0.5 with the base on the same frame. ContinueBtnPressed already does all three of those steps, so the branch only needs the call. The extra SetActive(true) calls it drops were harmless repeats.

I do not touch the set-finished OK button. It starts a new set with a fresh serve, and base speed is correct there. The debug speed buttons in DrawDebugBtns also stay as they are, because they set a speed on purpose and do not resume one. Neither _ResetTimeScale nor _ScaleTime changes, so Tutorial11's ResetTimeScale and TutorialDirector's ScaleTime behave as before. The TimeScale and Paused properties keep their current meaning. AimCommand's check for a zero TimeScale during the pause is unaffected because the pause still writes 0.

Two examples. With baseTimeScale 1.0 and the tutorial at ScaleTime(0.5f), timeScale is 0.5. Pause saves 0.5 and sets 0. Today, continue gives 1.0 and TimeModifier reports 1.0. After the change, continue gives 0.5 and TimeModifier is 0.5 again, so Player's velocity scaling lines up with the tutorial. In the second example, timeScale is already 0 when the menu opens. Pause saves 0, continue sees a value that is not above zero and returns baseTimeScale, 1.0, which matches today's behaviour.

The ContinueBtnPressed summary says the crosshairs come back "at base speed", which will no longer be true, so I rewrite it to say the speed from before the pause. The timeScaleBeforeModal field gets a comment explaining its role and the fallback. The ShowPauseMenu summary still says it stops time, and that remains accurate.

A test should check that ScaleTime(0.5f) followed by ShowPauseMenu and ContinueBtnPressed leaves TimeScale at half the base. It should check the same result through the Escape key path. It should check that a pause taken while timeScale is 0 resumes at baseTimeScale. It should also check that a second ContinueBtnPressed with no pause in between produces baseTimeScale and not the old saved speed.

@@ -59,6 +59,10 @@
 	/// into it before anything scales time.
 	/// </summary>
 	public float baseTimeScale = 1.0f;
+	/// <summary>
+	/// Speed in effect when the pause menu opened; the continue paths restore it so that a
+	/// slow-motion phase survives a pause. Zero or less falls back to baseTimeScale.
+	/// </summary>
 	protected float timeScaleBeforeModal;
 	/// <summary>
 	/// Countdown in scaled seconds; Start sets it to 1, and once it drops below zero Update
@@ -197,6 +201,7 @@
 
 		nextBallIn = 1f;
 		baseTimeScale = timeScale;
+		timeScaleBeforeModal = baseTimeScale;
 
 		// Scales the modal's x by the width factor and copies it into y, so x and y match:
 		// localScale (2, 1, 1) with factor 1.5 becomes (3, 3, 1).
@@ -386,6 +391,8 @@
 		pauseBtn.SetActive(false);
 		pausePanelObj.SetActive(true);
 
+		// The running speed is kept so that continue returns to it, slow motion included.
+		timeScaleBeforeModal = timeScale;
 		// Zero reaches Time.timeScale on the next Update.
 		timeScale = 0;
 		pausedObjects.Clear();
@@ -591,7 +598,7 @@
 			if (GUI.Button(new Rect(menuPopupRect.width * 0.5f, menuPopupRect.height-buttonHeight, menuPopupRect.width * 0.5f, buttonHeight), TextManager.Get("KONTYNUUJ"), styleMatchFinished)) {
 				SoundManager.PlaySound("btnClick");
 				drawMenuPopup = false;
-				timeScale = baseTimeScale;
+				timeScale = TakeTimeScaleBeforePause();
 				foreach(GameObject go in pausedObjects) {
 					go.SetActive(true);
 				}
@@ -629,11 +636,6 @@
 					ShowPauseMenu();
 				} else if (!PELLATRAManager.PopupOnScreen()) {
 					ContinueBtnPressed();
-					drawMenuPopup = false;
-					timeScale = baseTimeScale;
-					foreach(GameObject go in pausedObjects) {
-						go.SetActive(true);
-					}
 				}
 			} else {
 				TeamManager.BackBtnPressed();
@@ -1054,8 +1056,20 @@
 	}
 	
 	/// <summary>
+	/// Speed to return to when the pause menu closes: the one saved when it opened, or
+	/// baseTimeScale if that was zero, so a menu opened on a stopped game does not resume into a
+	/// frozen one. The saved value is reset to the base, so a later continue without a fresh
+	/// pause runs at base speed.
+	/// </summary>
+	private float TakeTimeScaleBeforePause() {
+		float resumeScale = timeScaleBeforeModal > 0 ? timeScaleBeforeModal : baseTimeScale;
+		timeScaleBeforeModal = baseTimeScale;
+		return resumeScale;
+	}
+
+	/// <summary>
 	/// Reverses ShowPauseMenu: it closes the panel, restores the pause button, continues the
-	/// challenge and reactivates the hidden crosshairs at base speed.
+	/// challenge and reactivates the hidden crosshairs at the speed in effect before the pause.
 	/// </summary>
 	public void ContinueBtnPressed() {
 		drawMenuPopup = false;
@@ -1066,7 +1080,7 @@
 
 		MatchLogic.ContinueChallange();
 
-		timeScale = baseTimeScale;
+		timeScale = TakeTimeScaleBeforePause();
 		foreach(GameObject go in pausedObjects) {
 			go.SetActive(true);
 		}
